The arrival record keeps pkgQty as text, while DownCarInInfo holds its quantity as a long, so every place that moves a quantity between them has to convert it by hand. Let code read and set the arrival quantity as a number directly, with missing or unreadable text clearly distinct from zero. The upload body and the table must stay as they are.

Today pkgQty is a plain string property. It is excluded from the table by SugarColumn(IsIgnore = true), and it goes out under its own lowercase name because it has no JsonProperty. Its comment already admits the awkward part: DownCarInInfo has a long PkgQty, so a value crossing between the two needs converting. Nothing here does that, so each crossing has to choose its own parse call, its own culture and its own answer for empty text. Those choices can easily drift apart, and a bare long.Parse throws on null or on text such as "12.5".

The obvious alternative is to make pkgQty itself a long. I reject it because the body would then carry a bare number instead of a quoted string, and code that assigns text to it would stop compiling. So pkgQty stays the one place the value lives, and I put a numeric view, PkgQtyValue, next to it with no field of its own. The two can never disagree, whichever one is written. The view needs both JsonIgnore and SugarColumn(IsIgnore = true): without the first the body gains a second quantity key, and without the second SqlSugar would treat it as a column of the table. I also avoid the name PkgQty, which would differ from the existing member only by case.

The view is a long? because text can be absent. Returning 0 for null would make an unknown quantity look like a counted zero. This matters for rows that ArriveCarInfoList returns: pkgQty is never stored, so on a row loaded from the table it is probably null, and the view should say null too. Parsing uses NumberStyles.Integer with the invariant culture, and writing uses the invariant culture as well, so the device's regional settings play no part in either direction.

Some values make this concrete. With pkgQty set to "12", present code offers only the string "12"; the view gives 12. With " 12 " it also gives 12, since that style accepts surrounding spaces, and the text itself is left alone. "12.5", "1,200", an empty string and null all give null without throwing. In the other direction, assigning 12 makes pkgQty "12", so the body carries the same quoted string as if the text had been set directly. Assigning null clears pkgQty to null, and a negative number survives the round trip because a leading sign is accepted.

A test should pin those readings, both assignments, and the serialized form: after assigning 12, the JSON has pkgQty as the string "12" and no PkgQtyValue key. It is also worth checking that SqlSugar's mapping for this class gains no column. The comment on pkgQty should point to the view, and the parsing types need System.Globalization imported.

@@ -6,6 +6,7 @@
  * them. A member can sit in the table only, in the JSON only, in both, or in neither, so each
  * member's attribute pair decides where its value travels.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using SqlSugar;
 
@@ -187,9 +188,32 @@
         /// <summary>
         /// pkgQty is a string kept out of the table. With no JsonProperty, Newtonsoft emits it
         /// under the lowercase key pkgQty exactly as written. DownCarInInfo stores a long PkgQty
-        /// instead, so a value moved between the two needs converting.
+        /// instead, so a value moved between the two goes through PkgQtyValue.
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public string pkgQty { get; set; }
+        /// <summary>
+        /// Numeric view of pkgQty, neither stored nor sent. It reads null when pkgQty is missing
+        /// or is not a whole number, so an unknown quantity is never taken for 0. Setting it
+        /// rewrites pkgQty, and setting null clears pkgQty.
+        /// </summary>
+        [JsonIgnore]
+        [SugarColumn(IsIgnore = true)]
+        public long? PkgQtyValue
+        {
+            get
+            {
+                long quantity;
+                if (long.TryParse(pkgQty, NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity))
+                {
+                    return quantity;
+                }
+                return null;
+            }
+            set
+            {
+                pkgQty = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
     }
 }
